Channel dates only understand RFC 822 text today. RSS 1.0 channels give their date as dc:date, which is ignored, and a W3C/ISO timestamp in a channel's pubDate or lastBuildDate is silently replaced by the load time. Channel dates should be read the way item dates already are.

ParseChannel tests for `Node.Name == "pubDate"` only, so an RSS 1.0 channel's `dc:date` matches nothing and PubDate stays at DateTime.MinValue. The date parse itself has three branches: a "+" offset, a "-" offset and plain text. An ISO value such as 2004-03-15T10:30:00+02:00 takes the "+" branch. There the piece after the plus is "02:00", which the "hhmm" ParseExact rejects, so the catch stores DateTime.Now. A value like 2004-03-15T10:30:00Z has no plus. It takes the hyphen branch instead, which splits the date itself and also ends in the catch. The lastBuildDate block repeats the same three-way parse and has the same gap.

The item loop in ParseRSS already solves this. It accepts `dc:date` alongside pubDate. It keeps the "+" branch away from text with a T at index 10, and it adds an ISO branch ahead of the hyphen branch that replaces T with a space and lets DateTime.Parse apply any Z or numeric offset. I am copying that logic into both channel date blocks rather than inventing a different recognition rule, so channel and item dates behave alike. I considered a shared helper, but the three date blocks are written inline in this style. A helper would also mean reworking the item code, which this task does not need. Only `dc:date` is mapped, and it is mapped to PubDate. RSS 1.0 has no separate build-date element.

Consider `<dc:date>2004-03-15T10:30:00Z</dc:date>` under an RSS 1.0 channel. Today it is ignored, and PrepareXML would later write no pubDate. With the change it parses to 10:30 UTC, held as local time. Now consider `<lastBuildDate>2004-03-15T10:30:00+02:00</lastBuildDate>`. Today it becomes the load time. With the change it becomes 08:30 UTC. RFC 822 text keeps its current path, because weekday and month abbreviations never put a capital T at index 10. A date-only value such as 2004-03-15 still falls to the hyphen branch and the catch, as today. I am updating the comments on the hyphen branch and on lastBuildDate so they stop describing a three-way parse.

Tests should pin down an RSS 1.0 channel with dc:date, an ISO pubDate with a +hh:mm offset, and an ISO lastBuildDate with Z. They should also check that an RFC 822 "+0200" date still gives the same instant as before.

@@ -364,7 +364,8 @@
         cat.Value = Node.InnerText;
         Channel.Category.Add(cat);
       }
-      if (Node.Name == "pubDate")
+      // RSS 1.0 channels carry their date as dc:date, which fills the same field.
+      if ((Node.Name == "pubDate") || (Node.Name == "dc:date"))
       {
         try
         {
@@ -372,15 +373,22 @@
           // the hhmm offset is then applied. Example: "... 12:00:00 +0200" parses as 12:00 GMT,
           // and subtracting two hours gives 10:00 GMT; "-0500" would instead add five hours,
           // giving 17:00 GMT. DateTime.Parse returns the result as local time.
-          if (Node.InnerText.IndexOf("+") != -1)
+          if (Node.InnerText.IndexOf("+") != -1 && Node.InnerText.IndexOf("T") != 10)
           {
             Channel.PubDate =
             DateTime.Parse(Node.InnerText.Split('+')[0] + " GMT").Subtract(TimeSpan.ParseExact(Node.InnerText.Split('+')[1].Trim(), "hhmm", null));
           }
+          else if (Node.InnerText.IndexOf("T") == 10 || Node.InnerText.IndexOf("Z") != -1)
+          {
+            // W3C/ISO text, as used by dc:date, is recognised by a T at index 10 and handled
+            // before the hyphen branch, which would split the date itself. Replacing T with a
+            // space leaves any Z or numeric offset for DateTime.Parse to apply.
+            Channel.PubDate = DateTime.Parse(Node.InnerText.Replace("T", " ").Trim());
+          }
           else if (Node.InnerText.IndexOf("-") != -1)
           {
-            // Only the piece after the first hyphen is read as the offset. With an ISO-style date
-            // that piece is not hhmm, so ParseExact throws and the catch below applies.
+            // Only the piece after the first hyphen is read as the offset. With a date-only ISO
+            // value that piece is not hhmm, so ParseExact throws and the catch below applies.
             Channel.PubDate =
             DateTime.Parse(Node.InnerText.Split('-')[0] + " GMT").Add(TimeSpan.ParseExact(Node.InnerText.Split('-')[1].Trim(), "hhmm", null));
           }
@@ -398,16 +406,20 @@
           Channel.PubDate = DateTime.Now;
         }
       }
-      // Uses the same three-way parse as pubDate above, with the same fallback to the current
-      // time.
+      // Uses the same parse as pubDate above, including the ISO branch, with the same fallback
+      // to the current time.
       if (Node.Name == "lastBuildDate")
       {
         try
         {
-          if (Node.InnerText.IndexOf("+") != -1)
+          if (Node.InnerText.IndexOf("+") != -1 && Node.InnerText.IndexOf("T") != 10)
           {
             Channel.LastBuildDate =
             DateTime.Parse(Node.InnerText.Split('+')[0] + " GMT").Subtract(TimeSpan.ParseExact(Node.InnerText.Split('+')[1].Trim(), "hhmm", null));
+          }
+          else if (Node.InnerText.IndexOf("T") == 10 || Node.InnerText.IndexOf("Z") != -1)
+          {
+            Channel.LastBuildDate = DateTime.Parse(Node.InnerText.Replace("T", " ").Trim());
           }
           else if (Node.InnerText.IndexOf("-") != -1)
           {
